Collections give no sign of why their updates stop arriving. An extra EndUpdate drives the update count below zero, and from then on changes are swallowed silently. A forgotten BeginUpdate does the same and is wiped out unnoticed at disposal. A rejected item raises an error that names neither the item's class nor the expected one. We want collections to report items joining and leaving, update nesting, held-back updates and these mistakes through a standard trace source named TCollection. It must be off by default, with behaviour, exceptions and message texts otherwise unchanged.

The batching rule rests on one integer. BeginUpdate raises FUpdateCount, EndUpdate lowers it and then calls Changed, and Changed calls Update(null) only when the count is exactly 0. The item-level Changed(bool) applies the same test to its collection's count. That is fine while the calls are paired, but nothing speaks up when they are not.

Take a collection whose count is 0 and call EndUpdate once too often. The count becomes -1, Changed compares -1 with 0 and does nothing. Every later insert or removal also ends in Changed, so it is swallowed too. A following BeginUpdate brings the count to 0, which means changes inside that batch each call Update at once, and its EndUpdate returns to -1. The symptom is a control that goes stale outside batches, far from the faulty call.

The opposite mistake is just as quiet. Two BeginUpdate calls with one EndUpdate leave the count at 1 and no Update arrives. The last chance to notice is Dispose, but it assigns FUpdateCount = 1 whatever the value was, so the evidence is overwritten there. I want the value looked at just before that assignment.

InsertItem has a different gap. When the item is not an instance of the collection's item class it throws EListError with the SInvalidProperty resource text, loaded without any arguments. Nothing in that statement passes on the item's class or the class the collection wanted. I keep the exception and its text exactly as they are, since callers may show or match them, and put both class names in an error event just before the throw.

For the output I use TraceSource from System.Diagnostics. It has levels, it can be routed to any listener, and a source created with only a name starts with its switch off. So a program that does nothing about it sees no new output. The source is a public field because setting the switch level or adding a listener in code has to be possible where a configuration file is not read.

I considered throwing from EndUpdate when the count goes negative, or clamping it to 0. Both would alter what existing callers get: a throw breaks code that limps along today, and a clamp makes updates fire where none did. TReader, for one, calls EndUpdate on collections it fills, so I don't want to touch that contract here. Reporting the mistake is enough to find and fix the caller.

The reporting goes into a small static class of its own, TCollectionTrace, with one method per event. The collection code then gains single calls instead of message building, and the level check sits in one place. Keeping the field out of TCollection also means its static initialisation is left alone. Adding and removing are frequent, so with the switch off each of those calls ends at ShouldTrace, before any string is put together.

Mistakes and ordinary traffic need different levels. A rejected item is an Error. An unpaired EndUpdate, a disposal with a non-zero count and a removal that finds nothing in the list are Warnings. Additions, removals, BeginUpdate, EndUpdate and held-back updates are Verbose. Someone hunting a stale control can start at Warning and get only the suspicious calls, then move to Verbose to follow the nesting.

What a message says about a collection matters, because several of one class are usually alive. Each line starts with the class name, a runtime hash code to tell instances apart, the number of items and the update count. I deliberately don't use GetNamePath for this: it is virtual and probably has to consult the owner, and a diagnostic should not run more program code than needed. The hash is not strictly unique, but it is good enough to follow one instance through a log.

Items need similar care. The add event probably fires while the item's constructor is still running, since items join their collection as they are built, and derived items such as list view columns override GetDisplayName. Calling that on a half-built object is asking for trouble, so an item is described by its class name and FID only. I place the call right after FNextID++, when the ID is assigned and the back-reference is set, and before SetItemName and Notify can cause nested additions that would confuse the order.

With new lines in place, the extra EndUpdate on an empty plain TCollection at count 0 still leaves -1 and still calls no Update. At Warning level it now produces something like "TCollection#12345 (Count 0, UpdateCount -1): EndUpdate without a matching BeginUpdate". At Verbose a "held back an Update" line follows, because EndUpdate goes on to Changed. An item then added gets its own "added" line and another held-back line, so the chain from cause to effect can be read off.

RemoveItem gets one more check. It deletes the last entry or calls FItems.Remove, and if the item is not in the list nobody learns of it, although the item claimed to belong there. I take the count after the cnExtracting notification and compare it after the deletion: a drop gives the ordinary removal event, no drop gives the warning. For a list of 3 the normal removal reports Count 2 and the ID of the item that left, as FID is not cleared there. The deletion itself stays as it is.

Edge cases are few. InsertItem with a null item takes the throw branch today, because IsInstanceOfType(null) is false, so the rejection event must cope with null and says "nil" rather than failing with another exception. Held-back messages also appear while Dispose empties the collection, since the count is 2 then; that is accurate and only visible at Verbose. A listener that throws would surface in the caller, which is normal for tracing. The comment in the item's Changed says nothing is reported during an update, so I reword it to speak of Update.

Tests should attach a collecting listener to the source, set the level and restore it afterwards, since the source is shared. They should pin one warning with UpdateCount -1 for a lone EndUpdate, none for a balanced nested pair, one warning when a collection is disposed after an unmatched BeginUpdate, and an Error naming both classes when a foreign item is rejected, with the same EListError still thrown. One test with the switch off should confirm silence and the same sequence of Update calls as before.

@@ -5,9 +5,12 @@
  * give it the next ID. Removal runs the other way through RemoveItem. Changes end in Update
  * through Changed unless FUpdateCount is above zero, so BeginUpdate and EndUpdate must be paired
  * to batch work into one Update at the end.
+ * TCollectionTrace reports these steps, and the calls that break the pairing, once its trace
+ * source is switched on.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -26,6 +29,81 @@
 		{
 			// The alias stands for the general metaclass type.
 			return typeof(TMetaClass);
+		}
+	}
+
+	/// <summary>Trace output of collections: items that join or leave, update nesting, and calls that break the rules.</summary>
+	public static class TCollectionTrace
+	{
+		/// <summary>
+		/// Silent until its switch is given a level. Warning shows only the mistakes; Verbose adds
+		/// every insert, removal and update step.
+		/// </summary>
+		public static readonly TraceSource Source = new TraceSource("TCollection");
+
+		internal static void ItemAdded(TCollection Collection, TCollectionItem Item)
+		{
+			Write(TraceEventType.Verbose, Collection, "added", Item);
+		}
+
+		/// <summary>WasListed is false when the item named Collection as its own but was not in the list.</summary>
+		internal static void ItemRemoved(TCollection Collection, TCollectionItem Item, bool WasListed)
+		{
+			if (WasListed)
+				Write(TraceEventType.Verbose, Collection, "removed", Item);
+			else
+				Write(TraceEventType.Warning, Collection, "had no list entry for", Item);
+		}
+
+		/// <summary>Names both classes, which the text of the exception that follows does not.</summary>
+		internal static void ItemRejected(TCollection Collection, TCollectionItem Item)
+		{
+			string ItemName = Item != null ? TObjectHelper.ClassName(Item) : "nil";
+			Write(TraceEventType.Error, Collection,
+				"rejected " + ItemName + ", items must be of class " + Collection.FItemClass.InstanceType().Name, null);
+		}
+
+		internal static void UpdateBegun(TCollection Collection)
+		{
+			Write(TraceEventType.Verbose, Collection, "BeginUpdate", null);
+		}
+
+		/// <summary>Called with the count already lowered, so a negative count means an unpaired call.</summary>
+		internal static void UpdateEnded(TCollection Collection)
+		{
+			if (Collection.FUpdateCount < 0)
+				Write(TraceEventType.Warning, Collection, "EndUpdate without a matching BeginUpdate", null);
+			else
+				Write(TraceEventType.Verbose, Collection, "EndUpdate", null);
+		}
+
+		/// <summary>A change took place, but the update count kept Update from being called.</summary>
+		internal static void UpdateHeld(TCollection Collection)
+		{
+			Write(TraceEventType.Verbose, Collection, "held back an Update", null);
+		}
+
+		internal static void DisposedInUpdate(TCollection Collection)
+		{
+			Write(TraceEventType.Warning, Collection, "disposed while its UpdateCount is not 0", null);
+		}
+
+		/// <summary>Writes one event about Collection, followed by a description of Item unless it is nil.</summary>
+		private static void Write(TraceEventType EventType, TCollection Collection, string Text, TCollectionItem Item)
+		{
+			// Checked before any text is built, so that inserts and removals stay cheap while
+			// tracing is off.
+			if (!Source.Switch.ShouldTrace(EventType))
+				return;
+			// The hash code tells collections of one class apart.
+			string Message = TObjectHelper.ClassName(Collection) + "#" + RuntimeHelpers.GetHashCode(Collection).ToString()
+				+ " (Count " + Collection.FItems.Count.ToString()
+				+ ", UpdateCount " + Collection.FUpdateCount.ToString() + "): " + Text;
+			// Only the class name and ID are used: the item may still be under construction, so
+			// its virtual methods must not be called here.
+			if (Item != null)
+				Message += " " + TObjectHelper.ClassName(Item) + " (ID " + Item.FID.ToString() + ")";
+			Source.TraceEvent(EventType, 0, Message);
 		}
 	}
 
@@ -62,10 +140,15 @@
 		/// <summary>Tells the collection this item (or, with AllItems, every item) changed.</summary>
 		protected internal void Changed(bool AllItems)
 		{
-			// Nothing is reported during an update. A Changed call made between BeginUpdate and
-			// EndUpdate is covered by the single Update(null) at EndUpdate.
-			if (FCollection != null && FCollection.FUpdateCount == 0)
-				FCollection.Update(AllItems ? null : this);
+			// Update is not called during an update. A Changed call made between BeginUpdate and
+			// EndUpdate is covered by the single Update(null) at EndUpdate, and is only traced.
+			if (FCollection != null)
+			{
+				if (FCollection.FUpdateCount == 0)
+					FCollection.Update(AllItems ? null : this);
+				else
+					TCollectionTrace.UpdateHeld(FCollection);
+			}
 		}
 
 		protected internal virtual int GetIndex()
@@ -205,11 +288,16 @@
 			// Throws EListError for an item that is not of the collection's item class or a
 			// descendant of it.
 			if (!FItemClass.InstanceType().IsInstanceOfType(Item))
+			{
+				TCollectionTrace.ItemRejected(this, Item);
 				throw new EListError(Elrevia.Delphi.System.Unit.LoadResString(typeof(Elrevia.Vcl.RTLConsts.Unit), "Elrevia.Vcl.RTLConsts:SInvalidProperty"));
+			}
 			FItems.Add(Item);
 			Item.FCollection = this;
 			Item.FID = FNextID;
 			FNextID++;
+			// Traced before SetItemName and Notify, which may add further items.
+			TCollectionTrace.ItemAdded(this, Item);
 			SetItemName(Item);
 			Notify(Item, TCollectionNotification.cnAdded);
 			Changed();
@@ -220,11 +308,14 @@
 			// Notify runs while the item is still in the list. Removing the last item needs no
 			// search; any other item is found by Remove.
 			Notify(Item, TCollectionNotification.cnExtracting);
+			int OldCount = FItems.Count;
 			if (FItems.Count > 0 && FItems.Last() == Item)
 				FItems.Delete(FItems.Count - 1);
 			else
 				FItems.Remove(Item);
 			Item.FCollection = null;
+			// An unchanged count means that the item was not in the list.
+			TCollectionTrace.ItemRemoved(this, Item, FItems.Count < OldCount);
 			Changed();
 		}
 
@@ -232,6 +323,8 @@
 		{
 			if (FUpdateCount == 0)
 				Update(null);
+			else
+				TCollectionTrace.UpdateHeld(this);
 		}
 
 		/// <summary>Called after Item (every item when nil) changed.</summary>
@@ -306,13 +399,16 @@
 		public virtual void BeginUpdate()
 		{
 			FUpdateCount++;
+			TCollectionTrace.UpdateBegun(this);
 		}
 
 		public virtual void EndUpdate()
 		{
 			// Update runs only when the count is back to 0, so two BeginUpdate calls need two
-			// EndUpdate calls.
+			// EndUpdate calls. One EndUpdate too many leaves the count at -1, where changes no
+			// longer reach Update; the trace warns of it.
 			FUpdateCount--;
+			TCollectionTrace.UpdateEnded(this);
 			Changed();
 		}
 
@@ -395,6 +491,10 @@
 		{
 			if (!Disposed_)
 			{
+				// The assignment below hides an unpaired BeginUpdate or EndUpdate, so it is
+				// traced first.
+				if (FUpdateCount != 0)
+					TCollectionTrace.DisposedInUpdate(this);
 				// With the count already at 1, Clear's BeginUpdate and EndUpdate take it from 1 to
 				// 2 and back to 1, so no Update runs during disposal.
 				FUpdateCount = 1;
